The ГРП node always shows the fixed text "ГРП", so a diagram with several of them cannot tell them apart. It should be possible to give a node its own label, at creation or later, with the frame resizing to fit and staying centred.

Today the label comes from the private field `name`, which starts as "ГРП" and is never changed. The constructor measures that text with `TextRenderer.MeasureText` and builds `frame` as the text size plus 6 pixels. `Draw` writes `name` into that frame, and `IsSelect` and `Move` use the frame too. So every ГРП node in a graph looks the same, and nothing from outside can change its text. Node probably still reports "ГРП" as the type name through its own `this is GRP` check. That is a type name, not a label, so it can stay as it is.

I want two ways in. The first is a public `Label` property whose setter stores the text, measures it again and resizes the frame. The second is a constructor overload that takes the initial label. The existing four-argument constructor delegates to it with "ГРП", so `Graph` and every other caller behave exactly as before. The setter does not build a new rectangle by hand. It sets `frame.Size` and then calls `Move(new Point(x, y))`. `Move` already centres the frame on the point it gets, passes it through `Project.AllocateInDocumentL`, recomputes `x` and `y`, tells the edges and invalidates the window, so a renamed node keeps its centre and stays consistent with its edges.

The label cannot be empty or null. An empty string would give a frame only as big as the padding, with nothing to click on or read. Both the constructor and the setter throw `ArgumentException` for this, in the same style as the existing `Q` check. `name` is already a serialized field, so saved graphs keep loading and simply carry their label. A test should check that a new node's `Label` is "ГРП" and that renaming keeps the centre. It should also check that the new frame is wider for a longer label and that an empty label throws.

For an example, take a node with the default label, a measured text of 40x20 and centre (80,50), so the frame is (57,37,46,26). Setting a label that measures 80x20 makes the frame 86x26. `Move((80,50))` then gives (37,37,86,26) and a centre of 37+43=80, 37+13=50, provided the document allocation does not shift it. Today that rename is not possible at all.

@@ -19,6 +19,20 @@
         private static SolidBrush grpFillBrush;
         private string name = "ГРП";
         private Rectangle frame;
+
+        public string Label
+        {
+            get { return name; }
+            set
+            {
+                if (String.IsNullOrEmpty(value)) throw new ArgumentException("Название ГРП не может быть пустым!!!");
+                name = value;
+                // The frame is re-fitted to the new text and re-centred on the current node centre.
+                Size size = TextRenderer.MeasureText(name, grpFont);
+                frame.Size = new Size(size.Width + 6, size.Height + 6);
+                Move(new Point(x, y));
+            }
+        }
 
         public override bool temp
         {
@@ -42,8 +56,15 @@
             }
         }
         public GRP(int _x, int _y, int _number, Graph _gr) :
+            this(_x, _y, _number, _gr, "ГРП")
+        {
+        }
+
+        public GRP(int _x, int _y, int _number, Graph _gr, string _label) :
             base(_x, _y, _number, false, _gr)
         {
+            if (String.IsNullOrEmpty(_label)) throw new ArgumentException("Название ГРП не может быть пустым!!!");
+            name = _label;
             _temp = false;
             // The static constructor has already created grpFont, and the frame is the text size
             // plus 6 pixels of padding.
